Code outside a graphic object can ask where the image sits inside its area, even before print data is loaded, but has no way to ask how large the image will be there. A designer preview therefore has to repeat the sizing rules. Make the image's size in dots available the same way: with or without loaded data, and either in the object's own orientation or as turned for printing. Existing positions and printed output must stay as they are.

The position query already serves two situations. With print data loaded it works from `PrintPixelWidth` and `PrintPixelHeight`; without it, it falls back to `DefaultSize`, which lets the designer place an image that has never been printed. The matching size rule lives in `GetPrintImageSize`, which is private and, under `Printer`, reads only the print pixel sizes. A caller can therefore learn the corner of the image but not its extent, and any preview has to rebuild the fit logic and keep it in step by hand.

Simply making `GetPrintImageSize` public is not enough. With nothing loaded, the print sizes are normally 0x0, and when aspect is kept in a non-empty area that zero size goes straight into `FitSize`, which scales an image to an area and needs positive sides to do so. So the rule needs the same fallback as the position. I put that choice in one small helper, `GetSourceImageSize`, and have both the position and the size call it. Writing the conditional a second time would work today, but the two answers could drift apart, and a preview needs them to agree. The field comment on `DefaultSize` names the position method as the place of the fallback, so it has to name the helper instead.

The public method, `GetGraphicDataBaseSize`, takes the same `bPrint` argument as `GetGraphicDataBasePosX` and `GetGraphicDataBasePosY`, so all three are called alike. With `bPrint` true, a quarter turn swaps width and height; a half turn leaves the sides alone. Take `Printer` with kept aspect, a 150x150 area, `DefaultSize` 200x100 and no print data. At present the size rule would hand 0x0 to `FitSize`; with the fallback it hands over 200x100 and gets 150x75. Asked for printing at `Rotation90`, the new method answers 75x150. For a method other than `Printer` with `SizeWidth` 80 and `SizeHeight` 40, it gives 80x40, or 40x80 for printing at `Rotation270`.

One case remains: no print data and a `DefaultSize` that is still zero. The position query answers (0, 0) there. The size rule gets its own check that both image sides are positive before it fits, so it returns the empty size as it is, and a caller can read that as nothing to draw. For loaded data the check changes nothing, because `HasPrintGraphic` should only hold when both pixel sizes are positive. The code that builds print data should stop before asking for a size when nothing is loaded, so the fallback ought not to reach printing; that is worth confirming. The size is also the image itself, without any padding the output buffer probably gets.

Tests should pin the 150x75 and 75x150 answers, the same 150x75 once a 200x100 image is loaded as print data, and loaded data winning over a different `DefaultSize`. They should also cover the non-`Printer` sizes, an unturned answer when `bPrint` is false on a rotated object, and 0x0 for an empty `DefaultSize`. A position check before and after loading guards the shared helper.

@@ -52,7 +52,7 @@
 		private double m_nRatioHeight = 100;
 		/// <summary>
 		/// Used by UpdateResizeRatio and AdjustImageSize as the base size, and by
-		/// GetGraphicDataBasePos when no print data is loaded.
+		/// GetSourceImageSize when no print data is loaded.
 		/// </summary>
 		private IntSize m_oDefaultSize;
 		private EnumAreaHorizontalAlignment m_eAreaHorizontalAlignment;
@@ -639,6 +639,22 @@
 		}
 
 		/// <summary>
+		/// 画像を置く大きさ[dot]を取得します（印字では回転後の向き）。
+		/// 印字する画像がない場合は、画像の元の大きさから求めます。
+		/// </summary>
+		/// <param name="bPrint">印字用（回転を反映する）か</param>
+		public IntSize GetGraphicDataBaseSize(bool bPrint)
+		{
+			IntSize oSize = GetPrintImageSize();
+			// A quarter turn swaps the sides; a half turn leaves them as they are.
+			if (bPrint && (this.Rotation == EnumRotation.Rotation90 || this.Rotation == EnumRotation.Rotation270))
+			{
+				return new IntSize(oSize.Height, oSize.Width);
+			}
+			return oSize;
+		}
+
+		/// <summary>
 		/// 大きさを変えずに領域を画像の大きさにします。
 		/// </summary>
 		public void UpdateNonResizeShapeSize(IntSize oSize)
@@ -771,14 +787,25 @@
 			{
 				return new IntSize(this.SizeWidth, this.SizeHeight);
 			}
-			IntSize oImageSize = new IntSize(this.PrintPixelWidth, this.PrintPixelHeight);
-			// Under Printer, the loaded image prints at its pixel size, scaled to fit the area
-			// only when aspect is kept and the area is non-empty.
-			if (this.IsFinenessRatio && this.AreaShapeWidth > 0 && this.AreaShapeHeight > 0)
+			IntSize oImageSize = GetSourceImageSize();
+			// Under Printer, the image prints at its pixel size, scaled to fit the area only when
+			// aspect is kept and both the area and the image are non-empty.
+			if (this.IsFinenessRatio && this.AreaShapeWidth > 0 && this.AreaShapeHeight > 0
+				&& oImageSize.Width > 0 && oImageSize.Height > 0)
 			{
 				return FitSize(oImageSize, this.AreaShapeSize);
 			}
 			return oImageSize;
+		}
+
+		/// <summary>
+		/// 配置の基準にする画像の大きさ[pixel]を取得します（印字する画像がない場合は元の大きさ）。
+		/// </summary>
+		private IntSize GetSourceImageSize()
+		{
+			// Falls back to DefaultSize when no print data is loaded, so a position and a size can
+			// be computed in the designer as well.
+			return this.HasPrintGraphic ? new IntSize(this.PrintPixelWidth, this.PrintPixelHeight) : this.DefaultSize;
 		}
 
 		/// <summary>
@@ -792,9 +819,7 @@
 			{
 				return new IntPoint(0, 0);
 			}
-			// Falls back to DefaultSize when no print data is loaded, so a position can be
-			// computed in the designer as well.
-			IntSize oImageSize = this.HasPrintGraphic ? new IntSize(this.PrintPixelWidth, this.PrintPixelHeight) : this.DefaultSize;
+			IntSize oImageSize = GetSourceImageSize();
 			if (oImageSize.Width <= 0 || oImageSize.Height <= 0)
 			{
 				return new IntPoint(0, 0);
